The notice about an obsolete older profile database only has a chance to appear on a run that applies at least one migration. If that single log entry is missed, nothing mentions the old file again, even though no profiles have been created since.

Later runs with nothing to migrate should keep giving the warning for as long as there are no kiosk profiles and no write-filter profiles. Someone who has already created profiles of either kind should not be nagged on those runs. Runs that do apply migrations should behave as they do now.

Today ApplyMigrations collects the pending migrations for both contexts and, when neither list has an entry, logs "No database migrations are pending." at debug level and returns. The look for the legacy database file sits further down, after the migration step, so that return skips it as well. The comment above the condition says so openly: the warning can only appear on a run that applied at least one migration.

In practice that makes the warning close to a one-time event. The run that brings the schema up to date gets one attempt, and every run after it takes the early return until a new migration ships. There is also a way to lose even that attempt: if the migrations succeed and one of the profile queries then throws, the catch block logs the error, and the next run has nothing pending and never gets back to the check. Somebody looking for their old profiles a week later finds no hint in the recent log.

The direct fix is to stop returning early. I record whether anything was pending in hadPendingMigrations, keep the debug message, and let the method carry on. The two migration steps are each guarded by their own pending list, so on a run with nothing to do they fall through without calling MigrateAsync. The success message does need a guard of its own, since it would otherwise claim that migrations were applied when none were.

Simply falling through with the present condition would be too eager, though. It triggers when either table is empty, which suits a run that has just migrated but not one that repeats. A person who has set up kiosk profiles and has no use for the write filter would get the warning on every run, with no way to quiet it short of creating a profile they do not want or removing the old file. So the condition depends on the kind of run: after a migration one empty table is enough, as now, and otherwise both must be empty. Having created a profile of either kind is a fair sign that the person has moved on.

Take a run with no pending migrations, both tables empty and the old file present. The present lines log the debug message and return, so nothing is said about the file. The new lines log the same debug message, find kioskManagerHasProfiles and uwfHasProfiles both false, and go on to the file check, which leads to the warning. Now give the kiosk table one profile and leave the write-filter table empty. With nothing pending, the new condition is false and the run stays quiet, as it does today. With a migration pending, that same data still reaches the file check, exactly as before.

The cost is two small existence queries on each run that used to stop early. If the method is called at program start, which is probably the case, that is hardly noticeable. Both tables should exist at that point because nothing is pending. Should a query fail anyway, the catch block swallows the exception and the task completes normally, but the entry reads "Error while applying migrations." even though none were due. I leave that text alone and have the comment there mention the case. People who use neither feature and still have the old file will see the warning on every run, and that is the intended trade.

I considered remembering that the warning had been given and repeating it only now and then. That needs somewhere to store the state, and the tables already say whether the reminder still matters. The summary at the top of the file and the comment on the early return both describe the old rule, so they have to change along with the behaviour.

A test should pin down both kinds of run with the old file present. With nothing pending, only the case of two empty tables should warn, and the success message must not appear. With a migration pending, one empty table should still be enough, and two filled tables should stay silent. It is also worth checking that without the old file no combination warns.

@@ -1,8 +1,8 @@
 /*
- * Applies pending Entity Framework migrations for the kiosk and write-filter contexts. Then, if
- * either profile table is still empty, it looks for an obsolete older database file and logs a
- * warning when that file exists. Both contexts come from one scope created for each call and are
- * disposed with it.
+ * Applies pending Entity Framework migrations for the kiosk and write-filter contexts. Then it may
+ * look for an obsolete older database file and log a warning when that file exists. After a
+ * migration it looks if either profile table is empty; when nothing was pending, only if both are.
+ * Both contexts come from one scope created for each call and are disposed with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,12 +37,12 @@
                 var kmPendingMigrations = context.Database.GetPendingMigrations();
                 var uwfPendingMigrations = uwfContext.Database.GetPendingMigrations();
 
-                // Returning here also skips the legacy-file check, so the warning can only appear
-                // on a run that applied at least one migration.
-                if (!kmPendingMigrations.Any() && !uwfPendingMigrations.Any())
+                // Recorded before migrating, because the legacy-file check below is stricter on a
+                // run that had nothing to migrate.
+                var hadPendingMigrations = kmPendingMigrations.Any() || uwfPendingMigrations.Any();
+                if (!hadPendingMigrations)
                 {
                     _logger.LogDebug("No database migrations are pending.");
-                    return;
                 }
 
                 // Each context is migrated only when its own pending list is non-empty, so one can
@@ -53,13 +53,19 @@
                 if (uwfPendingMigrations.Any())
                     await uwfContext.Database.MigrateAsync();
 
-                _logger.LogInformation("Database migrations successfully applied.");
+                if (hadPendingMigrations)
+                    _logger.LogInformation("Database migrations successfully applied.");
 
-                // This runs after migration so both tables exist; an empty table in either context
-                // is enough to trigger the file check.
+                // This runs after any migration so both tables exist. On a run that migrated, an
+                // empty table in either context is enough to trigger the file check. On any other
+                // run both must be empty, so that someone who has already created profiles of one
+                // kind is not reminded every time.
                 var kioskManagerHasProfiles = context.KioskManagerProfiles.Any();
                 var uwfHasProfiles = uwfContext.UnifiedWriteFilterProfiles.Any();
-                if (!kioskManagerHasProfiles || !uwfHasProfiles)
+                var shouldCheckLegacyDb = hadPendingMigrations
+                    ? !kioskManagerHasProfiles || !uwfHasProfiles
+                    : !kioskManagerHasProfiles && !uwfHasProfiles;
+                if (shouldCheckLegacyDb)
                 {
                     var legacyDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString(), "ObvilixRCT", "ManagementDB.sqlite");
                     if (legacyDb.StartsWith("\\\\") && !legacyDb.StartsWith("\\\\\\\\"))
@@ -74,8 +80,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from scope creation, migration or the file check is logged and
-                // swallowed, so the awaited task still completes normally.
+                // Any exception from scope creation, migration, the profile queries or the file
+                // check is logged and swallowed, so the awaited task still completes normally. A
+                // failed profile query is logged with this text even when nothing was pending.
                 _logger.LogError(ex, "Error while applying migrations.");
             }
         }
